On the care card page's payer notice, the arrows either side of the policy number do nothing visible when tapped. The arrow is a small image inside a much larger tappable cell, so a customer who taps near it, or whose tap changes the number only after a delay, can't tell whether the tap was taken and may tap again.

The tapped arrow should acknowledge the tap at once with a brief visual change, then return to its normal look by itself, even after quick repeated taps. What a tap does, the arrows' size and placement, and when they show should stay as they are.

Each arrow cell is a Grid with one TapGestureRecognizer, and that recognizer has a single subscriber: LeftImg_Tapped on one side and RightImg_Tapped on the other. The Image inside is created inline in the Children initializer with a source, a size and centering options, and nothing here touches it afterwards. So whatever the customer sees after a tap depends entirely on what the page's handler does.

That matters because the recognizer deliberately sits on the grid that fills the 50-unit column and not on the 16-unit image. It is a good choice for hitting the target, but it means many valid taps land beside the arrow. If the handler takes a moment, or the next policy number looks much like the last, the customer has no sign that a tap beside the arrow counted. The acknowledgement therefore belongs on the image, whichever part of the cell is touched.

The simplest visible response is opacity. I set the image to 0.3 immediately and let FadeTo bring it back to 1 over 250 milliseconds. The drop is instant, so the response arrives with the tap, and the slower return makes it noticeable without holding anything up. FadeTo comes from Xamarin.Forms, which the file already uses, so no new import is needed.

I considered fading down and then up with two awaited calls. That needs an async handler, and a second tap in the middle of the first sequence leaves two sequences competing over one property. With the instant drop there is only ever one animation, and its target is always 1. A new FadeTo on the same image replaces the one still running, so every series of taps ends at full opacity. I also considered fading the whole cell through the event's sender, but the cell paints nothing of its own here, and naming the image says more plainly what is meant to change.

To reach the image from the recognizer, it has to be a named local and not an anonymous child. The two inline images differ only in their source, lefImg.png against RightImg.png; width, height per idiom, aspect and centering are identical. Moving both out as separate locals would repeat the same block twice again, so I build them in one small method, CreateNoticeArrowImage, which takes the source. It keeps WidthRequest at 16 and HeightRequest at 16 on phones and 20 on tablets, so the arrows measure what they do today. The source strings are passed exactly as they stand, including the odd spelling of the left one, since they have to match the bundled images.

The acknowledgement is a second subscriber on Tapped, added ahead of the page's own handler. Subscribers run in the order they are attached, so the image is already dimmed when LeftImg_Tapped or RightImg_Tapped starts. The existing subscriptions stay as they are, and those handlers still receive the same sender and arguments. Putting the effect inside the handlers would be the other route, but they would then need to find the image from the sender, and they may serve other views, which I would have to check first.

Take one tap on the left cell of a phone. At present the image's opacity is 1 before the tap and 1 after it, and only LeftImg_Tapped runs. With the new lines the opacity goes to 0.3 at once, LeftImg_Tapped runs, and the image climbs back to 1 in about 250 milliseconds. The right image stays at 1 throughout, because each recognizer captures only its own image.

Now take a second tap 100 milliseconds after the first. FadeTo is linear by default, so the image has climbed to roughly 0.58. The second tap sets it back to 0.3 and starts a fresh 250-millisecond fade, which ends at 1 about 350 milliseconds after the first tap. Both taps still reach the page's handler. I am not trying to block repeats, since moving quickly through several policies is a reasonable thing to want.

Visibility is the other case to consider. If a tap moves to the first policy, LeftImgVisible probably turns false and the left cell disappears mid-fade. The fade acts on the image while the binding acts on the grid, so the two don't interfere, and when the cell shows again the arrow is back at full opacity. If the page's handler replaces the whole view instead, the effect goes unseen on the old image and the new one starts at 1, which does no harm.

A test should fire each recognizer and check that its own image drops to 0.3 and settles at 1, that the other image never leaves 1, and that the page's handler runs once per tap. A rapid double tap should also settle at 1. On devices I would check that 0.3 reads clearly against the header on both platforms, since that value is a judgement by eye. The comment at the top of the file describes where taps go, so it should mention the dimming as well.

@@ -3,7 +3,8 @@
  * tappable arrow images, and a body below it that shows a translated payer notice. The views take
  * their values from bindings on PolicyNumber, LeftImgVisible and RightImgVisible, so they show
  * defaults until a binding context that exposes those properties is set. Taps on the arrow cells
- * go to LeftImg_Tapped and RightImg_Tapped in this class. The body carries the header's background
+ * go to LeftImg_Tapped and RightImg_Tapped in this class, and the tapped arrow dims for a moment
+ * to show that the tap was taken. The body carries the header's background
  * color into its upper half, so the notice block seems to hang from the header bar.
  */
 using Xamarin.Forms;
@@ -23,6 +24,9 @@
 			// The recognizer sits on the grid that fills the whole 50-unit column rather than on
 			// the 16-unit image, so the whole cell takes the tap.
 			var leftImgTap = new TapGestureRecognizer();
+			var leftImg = CreateNoticeArrowImage("lefImg.png");
+			// Attached first, so the arrow is already dimmed when the page's handler runs.
+			leftImgTap.Tapped += (sender, e) => ShowNoticeArrowTap(leftImg);
 			leftImgTap.Tapped += LeftImg_Tapped;
 
 			var leftImgGrid = new Grid
@@ -35,19 +39,7 @@
 				},
 				Children =
 				{
-					new Image
-					{
-						Source="lefImg.png",
-						WidthRequest=16,
-						HorizontalOptions=LayoutOptions.Center,
-						Aspect=Aspect.AspectFit,
-						VerticalOptions=LayoutOptions.Center,
-						HeightRequest = new OnIdiom<double>
-						{
-							Phone=16,
-							Tablet=20
-						}
-					}
+					leftImg
 				}
 			};
 			// When the bound LeftImgVisible is false, the cell is hidden and also stops taking
@@ -83,6 +75,8 @@
 			policyNumberLabel.SetBinding(Label.TextProperty, "PolicyNumber");
 
 			var rightImgTap = new TapGestureRecognizer();
+			var rightImg = CreateNoticeArrowImage("RightImg.png");
+			rightImgTap.Tapped += (sender, e) => ShowNoticeArrowTap(rightImg);
 			rightImgTap.Tapped += RightImg_Tapped;
 
 			var rightImgGrid = new Grid
@@ -95,19 +89,7 @@
 				},
 				Children =
 				{
-					new Image
-					{
-						Source="RightImg.png",
-						WidthRequest=16,
-						HorizontalOptions=LayoutOptions.Center,
-						Aspect=Aspect.AspectFit,
-						VerticalOptions=LayoutOptions.Center,
-						HeightRequest = new OnIdiom<double>
-						{
-							Phone=16,
-							Tablet=20
-						}
-					}
+					rightImg
 				}
 			};
 			rightImgGrid.SetBinding(VisualElement.IsVisibleProperty, "RightImgVisible");
@@ -283,5 +265,31 @@
 				}
 			};
         }
+
+		// Both arrows share one size and placement and differ only in their image source.
+		private static Image CreateNoticeArrowImage(string source)
+		{
+			return new Image
+			{
+				Source=source,
+				WidthRequest=16,
+				HorizontalOptions=LayoutOptions.Center,
+				Aspect=Aspect.AspectFit,
+				VerticalOptions=LayoutOptions.Center,
+				HeightRequest = new OnIdiom<double>
+				{
+					Phone=16,
+					Tablet=20
+				}
+			};
+		}
+
+		// The drop is instant and only the return is animated, so a repeated tap restarts the
+		// fade and the arrow always ends at full opacity.
+		private static void ShowNoticeArrowTap(Image arrow)
+		{
+			arrow.Opacity = 0.3;
+			arrow.FadeTo(1, 250);
+		}
     }
 }
